Device recovery discovery keeps waiting for every discovery service to finish, even after the device has already been found by its MAC address. The search should move on to reconnecting as soon as a matching device turns up, so that people are not left waiting for nothing.

When the normalized MAC has 12 digits, StartDiscoveryAsync starts SearchAsync for every discovery service and awaits Task.WhenAll over them, all sharing cancellation.Token. A registration with the right provider, MAC and a host name is only added to found. Nothing tells the services that the answer is known, so the code below, which takes found.FirstOrDefault(), runs only once every service has returned by itself or the shared token has been cancelled. A service that listens for its full window therefore holds up a result that is already there.

Cancelling the existing cancellation source on a match would be the shortest route, but that source also identifies the whole search, and its cancellation should keep meaning that the search was ended or ran out of time. I prefer a narrower source, linked to it and covering only the lookup. Ending the search from outside still reaches the services through the link, while a match stops only the services. The existing handler in SearchAsync already swallows an OperationCanceledException when its token is cancelled, so services that stop this way return normally and Task.WhenAll does not fault.

Order matters in the callback: the registration has to be in found before the cancel, because the waiting code may resume as soon as the services let go. A service may also call back late, after all of them returned without a match and the linked source has been disposed. Its token then still reads as not cancelled, so the cancel can throw ObjectDisposedException into the service. That has to be caught, since such a late result was harmless before. A service that ignores its token will still delay the result; whether any does remains to be checked.

Take two services where the first reports the match after one second and both go on listening for eight. Today the discovered registration is read after about eight seconds; with the linked source it is read after about one, provided both honour the token. With no match, both run to their own end as now, and with a MAC shorter than 12 digits no service is started at all. A test should pin down that a service which blocks until cancelled is released by a match from another one, that the found host is still used, and that a late callback does not throw.

@@ -379,7 +379,12 @@
                 .ToArray();
             ConcurrentBag<AudioComponentRegistration> found = [];
             if (mac.Length == 12)
-                await Task.WhenAll(discoveries.Select(service => SearchAsync(service, favorite!.Provider, mac, found, cancellation.Token)));
+            {
+                // The first match cancels only this linked source, so the remaining services stop
+                // while the search itself stays current and can apply the address.
+                using CancellationTokenSource lookup = CancellationTokenSource.CreateLinkedTokenSource(cancellation.Token);
+                await Task.WhenAll(discoveries.Select(service => SearchAsync(service, favorite!.Provider, mac, found, lookup)));
+            }
             // Clear, Deactivate or the timeout may have ended this search during the awaits.
             if (!IsCurrentSearch(componentId, cancellation)) return;
             AudioComponentRegistration? discovered = found.FirstOrDefault();
@@ -446,8 +451,9 @@
         && ReferenceEquals(current, cancellation);
 
     private async Task SearchAsync(IAudioComponentDiscoveryService service, string provider, string mac,
-        ConcurrentBag<AudioComponentRegistration> found, CancellationToken token)
-    {
+        ConcurrentBag<AudioComponentRegistration> found, CancellationTokenSource lookup)
+    {
+        CancellationToken token = lookup.Token;
         try
         {
             await service.StartNewDiscoveryAsync(
@@ -458,7 +464,12 @@
                     if (!token.IsCancellationRequested && registration.Provider.ProviderId == provider
                         && NormalizeMac(registration.MacAddress) == mac
                         && !string.IsNullOrWhiteSpace(registration.HostName))
+                    {
+                        // Stored before cancelling, because the waiting search may resume at once.
                         found.Add(registration);
+                        try { lookup.Cancel(); }
+                        catch (ObjectDisposedException) { /* The lookup ended before this late callback. */ }
+                    }
                 }, _ => { }, token);
         }
         catch (OperationCanceledException) when (token.IsCancellationRequested)
